The strengthening base select screen repeats its own transition rules. The check for whether a base or chara button is still in its fix animation is written out in full both when a dialog is about to open and when the screen is closing. The steps for leaving towards another flow with the selected card are spelled out three times, with small differences that are easy to miss. Each rule should live in one place, so that a later change cannot reach one path and skip another. Timing, target flows, saved detail data and scroll position must all stay as they are today.

Two pieces of logic in this screen exist in several copies. The first is the wait for button fix animations: OutAnimeStartCalc walks m_btn_base_tbl and m_chara_btn_base_tbl and clears play_fix if any entry reports IsFixAnim, and the dialog-open branch of Calc walks the same two tables in the same way. The second is the departure with a card: CharaBtnLongPress and the c_CHECK_SELECT and c_CHECK_DATA cases each hide the scroll, set m_next_flow_no, raise m_out_wait_flg and store three values in TortezaMenuData.

Neither is wrong today, but the cost is in upkeep. If a third button table ever has to be waited for, both animation checks need it, and forgetting one means a dialog opens or the screen closes while a button is still playing. The departure copies are riskier, because they differ on purpose in three details: the target entry, the previous mode and whether the scroll position survives. Buried among identical lines, those differences look like noise.

For the animation wait I want one private query, IsButtonFixAnim, that answers true while any base or chara button is in its fix animation. OutAnimeStartCalc starts play_fix from its negation and then keeps its own loop over m_dialog_tbl, because only the closing path cares about dialog buttons there. The opening branch of Calc asks the query directly and no longer needs a local flag. Folding the dialog loop into the query as well would look tidier, but it would make opening a dialog wait on BtnFixIsPlay, which it does not do now.

The query returns as soon as it finds a playing button, while the present loops always visit every entry. The answer is the same, since one positive is enough to clear play_fix and nothing sets it back. The only difference is that later entries are not asked in that frame. IsFixAnim is probably a plain state read, as its name and its use in a bare condition suggest, but that is worth confirming, because a method that advanced something when called would notice the shorter walk.

Take a closing frame in which every base button is idle and chara button 5 is still playing. Under the present lines play_fix begins true, survives the first loop, turns false at index 5, and the screen does not close in that frame. With the shared query the second loop returns true at index 5, play_fix starts as false, and the dialog loop can only leave it false. When nothing plays, the query returns false, play_fix starts true, and the dialog buttons decide exactly as before. In Calc the same two situations give a retry and an immediate Open respectively.

For the departure I want one private method, LeaveForCardFlow, which takes the three things that really vary: the flow number, the previous mode and whether to keep the scroll position. Everything else in the sequence is common. The card id always comes from m_list_buf at m_select_id in all three places, so it does not need to be a parameter, and leaving it out removes a chance to pass the wrong index.

The scroll argument deserves some thought. Passing the number to store would be the obvious signature, with the long press handing over m_scroll.GetChangeCnt() and the select case handing over 0. But an argument is evaluated before the method body runs, so the count would be read before m_scroll.SetActive(false), whereas today it is read after. Whether hiding the scroll touches that count is something I would rather not depend on. A boolean lets the method read the count at the same point in the sequence as now, and it also says what the caller means.

As an example, a long press on slot 3 with the scroll progress at 40 gives m_select_id 43. The present lines set the next flow to m_next_tbl[6], store previous mode 0, store the id at m_list_buf[43], and save the current change count under select param 5. The new call passes m_next_tbl[6], 0 and true, and the method writes the same four values in the same order, with the scroll hidden and m_out_wait_flg raised as before.

The two dialog cases show why the parameters matter. With the same card, choosing select goes to m_next_tbl[7] with mode 0 and saves 0 as the position; the call passes m_next_tbl[7], 0 and false. Choosing data goes to m_next_tbl[6] with mode 1 and saves the change count; the call passes m_next_tbl[6], 1 and true. Data also arms m_dialog_close, which neither other path does, so that line stays in its own case instead of becoming a fourth parameter. It now runs after the scroll position is saved instead of just before, and since it only sets a field that the saving does not use, nothing depends on that order.

I leave the guards where they are. Both dialog cases test m_out_wait_flg around the departure but play the decision sound regardless, and the long press has its own range check against m_list_buf.Length. Moving the flag test into LeaveForCardFlow would blur those differences, and in the data case m_dialog_close would still need the condition anyway. The shared method therefore assumes the caller has already decided that leaving is allowed.

Nothing outside the class should need to follow. The program registers this type as the screen for flow 230, and that only relies on the type itself; both new methods are private and CharaBtnLongPress keeps its signature. The existing comments on the select and data cases, about resetting the saved position and reopening the dialog on return, still describe what happens, so they stay.

A test should pin the stored values on each departure path: next flow, previous mode, card id and select param 5, with a non-zero change count so that the reset on select is distinguishable from a kept position. It should also check that only data arms m_dialog_close. For the wait, one case with only a base button playing and one with only a chara button playing are enough, each for both opening a dialog and closing the screen, plus a closing case where only a dialog button plays, to prove that loop still counts.

@@ -305,18 +305,7 @@
     /// once.
     /// </summary>
     protected override void OutAnimeStartCalc() {
-        bool play_fix = true;
-        for (int i = 0; i < m_btn_base_tbl.Length; i++) {
-            if (m_btn_base_tbl[i].IsFixAnim() == true) {
-                play_fix = false;
-            }
-        }
-
-        for (int i = 0; i < m_chara_btn_base_tbl.Length; i++) {
-            if (m_chara_btn_base_tbl[i].IsFixAnim() == true) {
-                play_fix = false;
-            }
-        }
+        bool play_fix = !IsButtonFixAnim();
 
         for (int i = 0; i < m_dialog_tbl.Length; i++) {
             if (m_dialog_tbl[i].BtnFixIsPlay() == true) {
@@ -406,12 +395,7 @@
         no += m_scroll.getProgress();
         m_select_id = no;
         if (m_list_buf.Length > m_select_id) {
-            m_scroll.SetActive(false);
-            m_next_flow_no = m_next_tbl[6];
-            m_out_wait_flg = true;
-            TortezaMenuData.SetDetailPrevMode(0);
-            TortezaMenuData.SetDetailCardId(m_list_buf[m_select_id]);
-            TortezaMenuData.SetSelectParam(5, m_scroll.GetChangeCnt());
+            LeaveForCardFlow(m_next_tbl[6], 0, true);
         }
     }
 
@@ -430,18 +414,7 @@
             // The dialog opens only on a frame where no base or chara button is in its fix
             // animation. Until then this branch retries each frame.
             if (m_dialog_open == true) {
-                bool play_fix = true;
-                for (int i = 0; i < m_btn_base_tbl.Length; i++) {
-                    if (m_btn_base_tbl[i].IsFixAnim() == true) {
-                        play_fix = false;
-                    }
-                }
-                for (int i = 0; i < m_chara_btn_base_tbl.Length; i++) {
-                    if (m_chara_btn_base_tbl[i].IsFixAnim() == true) {
-                        play_fix = false;
-                    }
-                }
-                if (play_fix == true) {
+                if (IsButtonFixAnim() == false) {
                     m_dialog_tbl[m_dialog_state].Open();
                     BaseButtonEnable(false);
                     m_dialog_open = false;
@@ -526,6 +499,38 @@
         return hit_num;
     }
 
+    /// <summary>
+    /// True while any base or chara button is in its fix animation. Dialog buttons are not checked.
+    /// </summary>
+    private bool IsButtonFixAnim() {
+        for (int i = 0; i < m_btn_base_tbl.Length; i++) {
+            if (m_btn_base_tbl[i].IsFixAnim() == true) {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < m_chara_btn_base_tbl.Length; i++) {
+            if (m_chara_btn_base_tbl[i].IsFixAnim() == true) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves for flow_no with the card at m_select_id. The scroll change count is saved when
+    /// keep_scroll is true, otherwise the saved position is reset to 0.
+    /// </summary>
+    private void LeaveForCardFlow(int flow_no, int prev_mode, bool keep_scroll) {
+        m_scroll.SetActive(false);
+        m_next_flow_no = flow_no;
+        m_out_wait_flg = true;
+        TortezaMenuData.SetDetailPrevMode(prev_mode);
+        TortezaMenuData.SetDetailCardId(m_list_buf[m_select_id]);
+        TortezaMenuData.SetSelectParam(5, keep_scroll ? m_scroll.GetChangeCnt() : 0);
+    }
+
     private void DialogSelectManager(int i0) {
         // Fills the card sprite only while dialog slot 0 has no sprite.
         if (m_dialog_tbl[1].CheckNullSprite(0) == true) {
@@ -538,12 +543,7 @@
             // Select goes to m_next_tbl[7] and resets the saved scroll position to 0.
             case (c_CHECK_SELECT):
                 if (m_out_wait_flg != true) {
-                    m_scroll.SetActive(false);
-                    m_next_flow_no = m_next_tbl[7];
-                    m_out_wait_flg = true;
-                    TortezaMenuData.SetDetailPrevMode(0);
-                    TortezaMenuData.SetDetailCardId(m_list_buf[m_select_id]);
-                    TortezaMenuData.SetSelectParam(5, 0);
+                    LeaveForCardFlow(m_next_tbl[7], 0, false);
                 }
                 m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
                 break;
@@ -551,13 +551,8 @@
             // and the scroll position is kept.
             case (c_CHECK_DATA):
                 if (m_out_wait_flg != true) {
-                    m_scroll.SetActive(false);
-                    m_next_flow_no = m_next_tbl[6];
-                    m_out_wait_flg = true;
-                    TortezaMenuData.SetDetailPrevMode(1);
-                    TortezaMenuData.SetDetailCardId(m_list_buf[m_select_id]);
+                    LeaveForCardFlow(m_next_tbl[6], 1, true);
                     m_dialog_close = true;
-                    TortezaMenuData.SetSelectParam(5, m_scroll.GetChangeCnt());
                 }
                 m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false);
                 break;
